When the phone tooltip is opened for a number that belongs to a person, it lists every number of that person's contact first and the person's own numbers after them. For a contact with many numbers, the ones the user is after end up at the bottom of a long tooltip, and there is no way to ask for less. Let callers pass an optional integer hint named own_only: any value other than 0 limits a person's tooltip to that person's own numbers. Without the hint, with 0, or for a contact's number, the tooltip stays as it is today.

The tooltip picks its path from one bit of the type of the phone it is opened for. If the 16384 bit is set, the owner is a person, and two searches run one after the other: one for the numbers of that person's contact, then one for the person's own numbers. Both feed the same dictionary, and the contact's rows always go in first. Nothing in that branch looks at any wish of the caller, so whoever hovers a person's number gets the contact's numbers too.

That is sensible as a default, because the contact's numbers are often the fallback when a person does not answer. It is less sensible where the contact is a large organisation. The first search has no upper limit, only a restriction to types below 16384 and an ordering by type and rank, so the number of contact rows is whatever the contact happens to have. The person's own numbers, which are the closest relatives of the hovered one, come after all of them.

I want this to be a choice of the caller and not a new default. Screens that already use the tooltip may rely on seeing the contact's numbers, and dropping them everywhere would take information away. The plugin already takes its input as named hints, with phone_id as a public constant, so a second hint is the natural way in. I name it own_only and put a public constant next to PhoneKey, so code that builds the tooltip request can refer to it the same way.

The hint is an integer, because TryGetIntHint is the accessor the class has at hand. I treat it as on when it is present and not 0, and as off otherwise. An explicit 0 therefore means the same as leaving it out, which lets a caller write the value from a setting without having to drop the key. A value that is not a number probably makes TryGetIntHint return false, and then the tooltip is the full one, which is the harmless side to fall on.

The TooltipPlugin attribute lists phone_id in an array, and I leave that array alone. It probably names the hints that a request has to carry for this plugin to be chosen, and adding an optional one there could stop existing requests from matching. What still has to be checked is that a hint outside the array reaches TryGetIntHint at all. If the host filters hints by that list, the attribute needs another look, but I do not want to touch it on a guess.

One alternative is to keep both searches and filter the rows afterwards by type. That is wasteful: the contact's rows would be fetched, joined to two other tables and turned into PhoneRow objects only to be thrown away. Another is to swap the order so that the person's numbers come first. That changes every existing tooltip that lists both groups and still leaves the long list. Putting the whole contact search under a condition is the smallest thing that does the job, and it saves a round trip to the database when the hint is on.

The scoping is safe. customSearch is used only for building and reading the contact search, so it can move into a nested block together with its reader loop. The person search builds its own customSearch2 and takes the country from personTableInfo, so it depends on nothing the first search leaves behind. Both table infos are fetched before the branch and stay where they are.

Take a person with id 42 whose ContactId is 7, where the contact has three numbers of types 1, 1 and 2 and the person has one number of type 16385. Hovering that last number gives 16385 & 16384, which is not 0, so the person branch runs. Today the dictionary receives the three contact rows and then the person's row, four in all, whatever hints are sent. With own_only=1 the contact search is skipped and only the row of type 16385 goes in. With own_only=0, or no such hint, all four go in, in the same order as now.

Now take a number of type 1 owned by contact 7. Here 1 & 16384 is 0, so the other branch runs and selects types below 16384 for that owner. These already are the owner's own numbers, so there is nothing for the hint to leave out, and own_only=1 gives the same rows as before. I say so in the comment there, because a reader could otherwise wonder whether the hint was forgotten in that branch.

The hint should not be able to empty a tooltip that had content. The hovered number in the person branch has the 16384 bit set, so its type is above 16383 and it belongs to the very group that is always read. As long as the person row exists for the join, at least that one number stays. A person with no contact numbers sees no difference between the two settings.

A few comments need to follow. The summary at the top says that the person path gathers the contact's numbers and then the person's, which is no longer always the case, and its "Otherwise" needs to state clearly which case it means once the hint is mentioned in between. The remark that the person's rows are added after the contact's numbers also holds only when those were read.

A test should pin down the default first: for a person's number, a request without own_only and one with own_only=0 both list the contact's numbers and then the person's. Then own_only=1 for the same phone should list the person's numbers and none of the contact's. A last case with own_only=1 on a contact's number should match the tooltip without the hint. It is worth giving the contact a number that differs from all of the person's, so that a leaked row shows up in the text.

@@ -2,10 +2,12 @@
  * Builds a phone tooltip listing phone numbers related to the owner of one phone row. After
  * loading the phone by id, the 16384 bit of its type picks the query path. When the bit is set,
  * the owner id is joined as a person id: the tooltip gathers the numbers owned by that person's
- * contact (types below 16384), then the person's own numbers (types above 16383). Otherwise only
- * the owning contact's numbers below 16384 are gathered. Each query also returns the contact's or
- * the person's country id, which is stored per phone for formatting. A final pass groups
- * consecutive numbers of the same type onto one line and joins the lines with "<br/>".
+ * contact (types below 16384), then the person's own numbers (types above 16383). An optional
+ * own_only hint with a value other than 0 leaves the contact's numbers out of that list. When the
+ * bit is clear, only the owning contact's numbers below 16384 are gathered and the hint has no
+ * effect. Each query also returns the contact's or the person's country id, which is stored per
+ * phone for formatting. A final pass groups consecutive numbers of the same type onto one line and
+ * joins the lines with "<br/>".
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -21,6 +23,10 @@
     public class PhoneTooltipPlugin : TooltipPluginBase
     {
         public const string PhoneKey = "phone_id";
+
+        // Optional hint. A value other than 0 limits the tooltip of a person's phone to the
+        // person's own numbers.
+        public const string OwnOnlyKey = "own_only";
 
         protected override string InnerGetTooltip()
         {
@@ -38,26 +44,36 @@
                     ContactTableInfo contactTableInfo = TablesInfo.GetContactTableInfo();
                     PersonTableInfo personTableInfo = TablesInfo.GetPersonTableInfo();
 
+                    // A missing hint means the same as 0: the contact's numbers are listed before
+                    // the person's own.
+                    int ownOnlyHint;
+                    bool ownOnly = TryGetIntHint(OwnOnlyKey, out ownOnlyHint) && ownOnlyHint != 0;
+
                     if (((int)fromIdxPhoneId.PtypeIdx & 16384) != 0)
                     {
-                        PhoneRows.CustomSearch customSearch = new PhoneRows.CustomSearch();
-                        // The person row selects the contact: the phones chosen are those owned by
-                        // that person's ContactId. For example, a person whose ContactId is 7
-                        // gives the phones with OwnerId 7 and a type below 16384. The second join
-                        // supplies the contact's CountryId.
-                        customSearch.JoinRestriction.InnerJoin(customSearch.TableInfo.OwnerId.Equal(personTableInfo.ContactId), personTableInfo.PersonId.Equal(S.Parameter(fromIdxPhoneId.OwnerId)));
-                        customSearch.JoinRestriction.InnerJoin(customSearch.TableInfo.OwnerId.Equal(contactTableInfo.ContactId));
-                        customSearch.Restriction = customSearch.TableInfo.PtypeIdx.LessThan(S.Parameter(16384));
-                        customSearch.ReturnFields.Add(contactTableInfo.CountryId);
-                        // Ordering by type and then by rank keeps numbers of the same type next to
-                        // each other, which the grouping loop below relies on.
-                        customSearch.OrderBy.Add(customSearch.TableInfo.PtypeIdx);
-                        customSearch.OrderBy.Add(customSearch.TableInfo.Rank);
-                        using(QueryExecutionHelper queryExecutionHelper = new QueryExecutionHelper(customSearch))
+                        // The contact's numbers are not even queried when only the person's own
+                        // numbers are wanted.
+                        if (!ownOnly)
                         {
-                            while (queryExecutionHelper.Reader.Read())
+                            PhoneRows.CustomSearch customSearch = new PhoneRows.CustomSearch();
+                            // The person row selects the contact: the phones chosen are those
+                            // owned by that person's ContactId. For example, a person whose
+                            // ContactId is 7 gives the phones with OwnerId 7 and a type below
+                            // 16384. The second join supplies the contact's CountryId.
+                            customSearch.JoinRestriction.InnerJoin(customSearch.TableInfo.OwnerId.Equal(personTableInfo.ContactId), personTableInfo.PersonId.Equal(S.Parameter(fromIdxPhoneId.OwnerId)));
+                            customSearch.JoinRestriction.InnerJoin(customSearch.TableInfo.OwnerId.Equal(contactTableInfo.ContactId));
+                            customSearch.Restriction = customSearch.TableInfo.PtypeIdx.LessThan(S.Parameter(16384));
+                            customSearch.ReturnFields.Add(contactTableInfo.CountryId);
+                            // Ordering by type and then by rank keeps numbers of the same type
+                            // next to each other, which the grouping loop below relies on.
+                            customSearch.OrderBy.Add(customSearch.TableInfo.PtypeIdx);
+                            customSearch.OrderBy.Add(customSearch.TableInfo.Rank);
+                            using(QueryExecutionHelper queryExecutionHelper = new QueryExecutionHelper(customSearch))
                             {
-                                dictionary.Add(PhoneRow.GetFromReader(queryExecutionHelper.Reader, customSearch.TableInfo), queryExecutionHelper.Reader.GetInt32(contactTableInfo.CountryId));
+                                while (queryExecutionHelper.Reader.Read())
+                                {
+                                    dictionary.Add(PhoneRow.GetFromReader(queryExecutionHelper.Reader, customSearch.TableInfo), queryExecutionHelper.Reader.GetInt32(contactTableInfo.CountryId));
+                                }
                             }
                         }
 
@@ -73,7 +89,8 @@
                         {
                             while (queryExecutionHelper.Reader.Read())
                             {
-                                // These rows are added after the contact's numbers.
+                                // These rows are added after the contact's numbers, or stand alone
+                                // when own_only left those out.
                                 dictionary.Add(PhoneRow.GetFromReader(queryExecutionHelper.Reader, customSearch2.TableInfo), queryExecutionHelper.Reader.GetInt32(personTableInfo.CountryId));
                             }
                         }
@@ -82,7 +99,8 @@
                     {
                         PhoneRows.CustomSearch customSearch3 = new PhoneRows.CustomSearch();
                         // In this branch the owner id is a contact id, and only types below 16384
-                        // are selected.
+                        // are selected. These already are the owner's own numbers, so own_only
+                        // makes no difference here.
                         customSearch3.Restriction = customSearch3.TableInfo.PtypeIdx.LessThan(S.Parameter(16384)).And(customSearch3.TableInfo.OwnerId.Equal(S.Parameter(fromIdxPhoneId.OwnerId)));
                         customSearch3.JoinRestriction.InnerJoin(customSearch3.TableInfo.OwnerId.Equal(contactTableInfo.ContactId));
                         customSearch3.ReturnFields.Add(contactTableInfo.CountryId);
